A border added to a stock chart strip line after the chart has rendered, for example inside a conditional block that turns true later, never takes effect properly. Its color and width are either only stored on the component or sent under a key that lacks the strip line's path, so the chart keeps drawing the old border. A border that appears late should show with its full color and width straight away, including values left at their defaults. Borders present from the start, and later changes to either value, must keep working as they do now.

Both setters make the decision to forward on their own. Color compares the new value with `_color`, checks that `BaseParent` is there and has rendered, and then calls `UpdateBindableProperties` with `JSProperty + ".color"`. Width does the same with ".width". Neither asks whether `JSProperty` holds anything useful yet. It starts as `string.Empty` and only receives the real path in `OnInit`.

That matters because of the order in which Blazor brings a component to life. It assigns the parameters first, through these setters, and calls `OnInit` afterwards. For a border that is there from the beginning this is harmless: the chart has not rendered, the condition is false, and the values are stored, probably to travel with the chart's initial options. For a border that first appears when the chart is already on screen, the first assignment of Color and Width is, unless a value changes later, the only moment at which they differ from what is stored, and it falls before the path exists.

What goes wrong then depends on whether the cascaded chart is assigned before or after the plain parameters. Take a late border with Color "red" and Width 3. If `BaseParent` is already set, the present lines send "red" under the key ".color" and 3 under ".width", with no path in front, so neither can address this strip line. If `BaseParent` is still null, both values are only stored. `OnInit` then sets `Parent.Border` and `JSProperty` and sends nothing, and a later parameter pass with the same values finds no difference. Either way the chart never gets "red" and 3 for the right border.

So two things are needed. The setters must hold back until the path is known, and `OnInit` must catch up once it is. I add a private flag, `IsAttached`, that turns true right after `JSProperty` is filled, and gather the conditions in `CanForward`: attached, chart present, chart rendered. The setters ask it in place of their own two checks, and `OnInit` asks it once at the end. With the example above and a path P, the setters now send nothing during the first assignment, whichever order the parameters come in, and `OnInit` sends "red" under P followed by ".color" and 3 under P followed by ".width".

I considered computing the path inside the setters instead, so that the first assignment could go out at once. That fails in the order where the chart or the strip line has not been assigned yet, since the path needs the parent. Testing `JSProperty` for emptiness would also work as a gate, but it makes a string's content carry a meaning that a plainly named flag states better. Remembering which values were touched before `OnInit` and sending only those is the other candidate, and I reject it because of the following case.

Suppose a border with Width 3 is shown, removed and later replaced by a new one that sets only Color "blue". Nothing in these lines tells the chart about the removal, so its side probably still holds 3. Sending only the touched value would give a blue border of the old width. Sending both puts the chart in the state the component describes, defaults included. This can mean sending a default the chart already has, which costs one redundant update and is no new kind of message, because a setter today also forwards a value that returns to its default.

For everything else I want the behaviour to stay as it is. Once attached, a changed value goes out under the same key as before and ahead of being stored, because `ForwardColor` and `ForwardWidth` get the value as an argument and the assignment still follows. An unchanged value is still not forwarded. A border initialised before the chart has rendered still sends nothing from `OnInit`, since `CanForward` is false then. I keep one typed method per value, so `UpdateBindableProperties` is still called with a string and with a double, exactly as now.

One case remains to be checked against the strip line and the chart: a strip line that is itself added late, together with its border. The parent's `OnInit` runs before the child's, so the strip line has probably been announced by the time the border sends its values, but whether the chart's side accepts a path into an entry that new depends on code outside this component. Today's setters also call the chart while parameters are being applied, so the call from `OnInit` is not an unusual moment for it.

Tests should pin down the late border first: with a rendered chart, exactly one color and one width update, both under the full path, and none under a bare ".color" or ".width". A second one sets only Color and expects the default width to go along. A third initialises the border before the chart has rendered and expects no update at all, and a fourth changes Width on an attached border and expects a single width update.

@@ -1,7 +1,9 @@
 /*
  * Holds the border color and width of a stock chart strip line. OnInit stores the component in the
- * Border slot of the parent StockChartStripLine and fixes its option path. Later changes to Color
- * or Width go to the EjsStockChart through UpdateBindableProperties once the chart has rendered.
+ * Border slot of the parent StockChartStripLine and fixes its option path. When the chart has
+ * already rendered by then, OnInit also sends it the whole border, so that a border added late
+ * takes effect. Later changes to Color or Width go to the EjsStockChart one by one through
+ * UpdateBindableProperties once the chart has rendered.
  * The component passes itself to any nested content.
  */
 using Microsoft.AspNetCore.Components;
@@ -17,6 +19,9 @@
         private string JSNamespace = "border";
         private string JSProperty = string.Empty;
         private int EjsTagIndex { get; set; } = -1;
+        // Turns true in OnInit, once JSProperty holds the option path. Blazor assigns the parameters
+        // for the first time before that.
+        private bool IsAttached = false;
         [CascadingParameter] protected StockChartStripLine Parent { get; set; }
         [CascadingParameter] internal EjsStockChart BaseParent { get; set; }
         [Parameter] public RenderFragment ChildContent { get; set; }
@@ -28,10 +33,11 @@
             get { return _color; }
             set
             {
-                // A value is forwarded only when it differs and a cascaded chart has rendered. Its
-                // key is the path plus ".color". In every other case the value is just stored.
-                if (_color != value && BaseParent != null && BaseParent.IsRendered)
-                    BaseParent.UpdateBindableProperties(JSProperty + ".color", value);
+                // A value is forwarded only when it differs and CanForward allows it. In every other
+                // case it is just stored. What is stored before OnInit is sent from there if the
+                // chart has already rendered.
+                if (_color != value && CanForward())
+                    ForwardColor(value);
                 _color = value;
             }
         }
@@ -44,8 +50,8 @@
             get { return _width; }
             set
             {
-                if (_width != value && BaseParent != null && BaseParent.IsRendered)
-                    BaseParent.UpdateBindableProperties(JSProperty + ".width", value);
+                if (_width != value && CanForward())
+                    ForwardWidth(value);
                 _width = value;
             }
         }
@@ -71,6 +77,36 @@
             // throws.
             Parent.Border = this;
             JSProperty = GetJSNamespace();
+            IsAttached = true;
+            if (CanForward())
+                ForwardBorder();
+        }
+
+        private bool CanForward()
+        {
+            // Before OnInit there is no path to build a key from. Before the chart has rendered
+            // there is nothing to update yet.
+            return IsAttached && BaseParent != null && BaseParent.IsRendered;
+        }
+
+        private void ForwardBorder()
+        {
+            // Sends both values, also those left at their default, because the chart may still
+            // hold the values of an earlier border at the same path.
+            ForwardColor(_color);
+            ForwardWidth(_width);
+        }
+
+        private void ForwardColor(string value)
+        {
+            // The key is the path plus ".color".
+            BaseParent.UpdateBindableProperties(JSProperty + ".color", value);
+        }
+
+        private void ForwardWidth(double value)
+        {
+            // The key is the path plus ".width".
+            BaseParent.UpdateBindableProperties(JSProperty + ".width", value);
         }
 
         public string GetJSNamespace()
